Each chart period keeps its own date, and choosing another period shows whatever date that period last had. Someone viewing a day in May who switches to the week chart can land on a week in March, and the month and year charts drift apart in the same way. Switching period should stay with the time on show: the new chart covers it, or falls inside it. A date already kept for the new period should survive when it belongs to that same time. Switching metric, and choosing the period already on show, should behave as today.

The four period branches of OnPeriodToggled each work with a private date. Day loads dayDate, week loads weekDate, month loads monthDate and year loads yearDate. Each branch tidies at most its own field, sets currentPeriod and loads. None of them looks at the date belonging to the period the user is leaving, so nothing ties the new chart to the one that was just on screen.

A concrete case shows the effect. Say currentPeriod is Day, dayDate is 17 May 2023 and weekDate still holds 5 March 2023. Choosing the week toggle runs weekDate.AddDays with minus DayOfWeek. As 5 March is a Sunday, that steps back zero days, and the week chart loads 5 March. The user was looking at a Wednesday in May and now sees a week more than two months earlier.

The simplest answer would be to overwrite the new period's date with the old one on every switch. That fixes the case above but breaks the way back. Going from 17 May to the year chart and then to the day chart would give 1 January, because yearDate is always set to the first day of the year. The separate fields are useful precisely because they remember the finer choice, so I want to replace a kept date only when it has nothing to do with what is on show.

That gives a rule with two halves. The kept date stays if the date on show lies in the kept date's own span, which covers moving from a day to the month around it. It also stays if the kept date lies in the span on show, which covers moving from a year to a day inside it. If neither holds, the new period takes the date on show. One half alone would fail in one direction or the other.

With the new lines, the May example goes like this. The date on show is 17 May and the kept one is 5 March. The kept week runs from 5 March up to but not including 12 March, so 17 May is outside it, and 5 March is not within the day of 17 May. So weekDate becomes 17 May, and the existing step back to Sunday turns it into 14 May, which is the week the user expects.

The reverse direction keeps its memory. If the month chart shows May 2023 and dayDate is 17 May, the day lies between 1 May and 1 June, so it is left alone and the day chart loads 17 May just as it does now. If dayDate were 9 February instead, the day chart would today jump to February. Under the new rule it opens on 1 May, the first day of the month on show.

Weeks that straddle a month boundary deserve care. A week starting Sunday 30 April 2023 touches both April and May. If monthDate is 1 May, the first half of the rule says no, since 30 April is not in May, but the second half says yes, since 1 May is in that week. May is therefore kept. If monthDate is some unrelated month, the month holding the stored week date is used, which is April here. Either answer overlaps the week on show, so I accept that.

A related consequence is that repeated switches can creep across a year boundary. A year chart of 2022 with a stale week date leads to the week of 1 January 2022, whose Sunday is 26 December 2021, and a stale month then becomes December 2021. Each single step still overlaps the previous view, which is what I am promising. Avoiding the creep would need a separate remembered focus date that every place changing a date has to maintain, and that is a much wider change than this handler.

The carry has to happen before currentPeriod changes, because the period being left determines which date is on show. I put both in one method, EnterChartPeriod, so no branch can get that order wrong. In the week, month and year branches it must also come before the tidying of the date, since the step to Sunday or the reset to the first has to act on the final value. RebuildView and the loader still follow afterwards, so both receive the settled fields.

I keep the tidying expressions exactly as they are. The month branch uses 01:00:01 on the first and the year branch uses 01:01:01 on 1 January, and the loaders may or may not care about those times. The carried value itself is taken at midnight through Date, so a day chart entered from the month chart does not inherit the odd second. The span comparison also works from midnight, with an exclusive end, so times of day on either date do not affect the result.

Choosing the period that is already current compares a date with itself, which is always inside its own span, so nothing moves. The same goes for an opening state in which all four dates are set to the same moment, which is probably how the scene starts. If currentPeriod holds a value other than the four, there is no date on show to carry, so the kept date stays and only the period changes.

The handler keeps its name and parameter, so the relay that calls Owner.OnPeriodToggled(TargetToggle) is unaffected. One thing still has to be checked elsewhere in the class: code that stores a date for another period and then switches that period's toggle on from script. If that date overlaps the chart on show, as it would when drilling from a year into one of its months, it survives. If it does not, the carry replaces it, and such code would have to set currentPeriod first.

The period arithmetic goes into small methods at the end of the class: reading a kept date, storing one, and finding the first day of a span and the day after it. I considered writing the comparisons directly in each branch, but four branches with four possible origins each would be a long table that is easy to get subtly wrong. Storing a single date for all periods would be tidier still, but the four fields are shared with the rest of the class, and it would lose the finer choice I want to keep.

Tests should pin down the rule in both directions. From day 17 May 2023 with a week kept at 5 March, the week must become 14 May. From month May 2023, a day kept at 17 May must survive and one kept at 9 February must become 1 May at midnight. The week of 30 April with a kept month of May must stay in May. Pressing the current period again must leave its date's day alone, and a trip from a day to the year and back must return to that same day.

@@ -4,7 +4,9 @@
  * toggle group, highlights the chosen toggle and stores the new period, metric or date. It then
  * calls RebuildView before one of the loaders (LoadMetric, ShowMetricForPeriod, DispatchStatistic
  * or RenderMetric) with currentMetric, currentPeriod and the date kept for that period. Those
- * fields are shared, so a later metric toggle reuses the date picked under each period. The list
+ * fields are shared, so a later metric toggle reuses the date picked under each period. Choosing
+ * another period carries the date on show into it, unless the date kept for that period already
+ * belongs to the same stretch of time, so the charts do not jump to unrelated dates. The list
  * builder clones a template row once per drive and records each clone in entries so the next
  * rebuild can destroy it.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Handles any toggle in these groups. The first block runs only when the toggle is on and
     /// matches names exactly, and only the first matching branch runs. The day-cell block further
-    /// down matches by substring and runs on both on and off events.
+    /// down matches by substring and runs on both on and off events. The period branches switch
+    /// through EnterChartPeriod, so the new chart stays with the time that was on show.
     /// </summary>
     void OnPeriodToggled(Toggle toggle)
     {
@@ -38,8 +41,9 @@
                 }
                 toggle.transform.Find("TextUse").GetComponent<Text>().color = new Color32(99, 141, 78, 101);
                 // currentPeriod is stored rather than only passed on, because the metric branches
-                // below switch on it to choose both the stored date and the loader.
-                currentPeriod = ChartPeriod.Day;
+                // below switch on it to choose both the stored date and the loader. Entering the
+                // period may also move dayDate to the time that was on show.
+                EnterChartPeriod(ChartPeriod.Day);
                 RebuildView(currentMetric, currentPeriod, SummaryTexts);
                 LoadMetric(currentMetric, currentPeriod, dayDate);
             }
@@ -50,10 +54,12 @@
                     dayToggles2[i].transform.Find("4000").GetComponent<Text>().color = new Color32(186, 103, 152, 99);
                 }
                 toggle.transform.Find(".mp3").GetComponent<Text>().color = new Color32(10, 151, BlueChannel, 189);
+                // Comes first because it may replace weekDate, and the step to Sunday below has to
+                // work on the final value.
+                EnterChartPeriod(ChartPeriod.Week);
                 // Moves weekDate back to the Sunday that starts its week, because DayOfWeek counts
                 // Sunday as 0. A Wednesday (3) steps back 3 days, and a Sunday stays unchanged.
                 weekDate = weekDate.AddDays(-(int)weekDate.DayOfWeek);
-                currentPeriod = ChartPeriod.Week;
                 RebuildView(currentMetric, currentPeriod, SummaryTexts);
                 DispatchStatistic(currentMetric, currentPeriod, weekDate);
             }
@@ -64,10 +70,11 @@
                     dayToggles2[i].transform.Find("Image2").GetComponent<Text>().color = new Color32(158, 96, 50, 155);
                 }
                 toggle.transform.Find("TextUse").GetComponent<Text>().color = new Color32(65, 214, 82, 38);
+                // Comes first because it may replace monthDate.
+                EnterChartPeriod(ChartPeriod.Month);
                 // Keeps the year and month but moves monthDate to day 1 at 01:00:01, so the month
                 // view always starts from the first of the month.
                 monthDate = new DateTime(monthDate.Year, monthDate.Month, 1, 1, 0, 1);
-                currentPeriod = ChartPeriod.Month;
                 RebuildView(currentMetric, currentPeriod, SummaryTexts);
                 LoadMetric(currentMetric, currentPeriod, monthDate);
             }
@@ -78,9 +85,10 @@
                     dayToggles2[i].transform.Find("/v/").GetComponent<Text>().color = new Color32(196, 166, 124, 205);
                 }
                 toggle.transform.Find("/").GetComponent<Text>().color = new Color32(98, 231, 22, 73);
+                // Comes first because it may replace yearDate.
+                EnterChartPeriod(ChartPeriod.Year);
                 // Keeps only the year of yearDate and sets it to January 1 at 01:01:01.
                 yearDate = new DateTime(yearDate.Year, 1, 1, 1, 1, 1);
-                currentPeriod = ChartPeriod.Year;
                 RebuildView(currentMetric, currentPeriod, SummaryTexts);
                 ShowMetricForPeriod(currentMetric, currentPeriod, yearDate);
             }
@@ -303,6 +311,29 @@
     }
 
     /// <summary>
+    /// Makes next the current period. The date kept for next is replaced by the date on show when
+    /// the two have nothing in common, and is left alone otherwise.
+    /// </summary>
+    void EnterChartPeriod(ChartPeriod next)
+    {
+        DateTime shown;
+        DateTime kept;
+        // currentPeriod still names the period being left here, so shown is the date on screen.
+        if (TryGetKeptDate(currentPeriod, out shown) && TryGetKeptDate(next, out kept))
+        {
+            // The first test covers a switch to a wider period around the date on show. The second
+            // covers a switch to a narrower one, for example a day kept inside the year on show.
+            bool related = IsInSpan(shown, next, kept)
+              || IsInSpan(kept, currentPeriod, shown);
+            if (!related)
+            {
+                StoreKeptDate(next, shown.Date);
+            }
+        }
+        currentPeriod = next;
+    }
+
+    /// <summary>
     /// Returns whether any drive exists in the window starting at date. The list is cleared and
     /// rebuilt, possibly empty, either way. showPanels only ever turns panels on, never off.
     /// </summary>
@@ -403,4 +434,97 @@
         // one drive.
         return found;
     }
+
+    /// <summary>
+    /// Reads the date kept for a chart period. Returns false for a period that keeps no date.
+    /// </summary>
+    bool TryGetKeptDate(ChartPeriod period, out DateTime date)
+    {
+        switch (period)
+        {
+            case ChartPeriod.Day:
+                date = dayDate;
+                return true;
+            case ChartPeriod.Week:
+                date = weekDate;
+                return true;
+            case ChartPeriod.Month:
+                date = monthDate;
+                return true;
+            case ChartPeriod.Year:
+                date = yearDate;
+                return true;
+            default:
+                date = DateTime.MinValue;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the date kept for a chart period. The other periods keep theirs.
+    /// </summary>
+    void StoreKeptDate(ChartPeriod period, DateTime date)
+    {
+        switch (period)
+        {
+            case ChartPeriod.Day:
+                dayDate = date;
+                break;
+            case ChartPeriod.Week:
+                weekDate = date;
+                break;
+            case ChartPeriod.Month:
+                monthDate = date;
+                break;
+            case ChartPeriod.Year:
+                yearDate = date;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether date lies in the day, week, month or year that contains anchor.
+    /// </summary>
+    bool IsInSpan(DateTime date, ChartPeriod period, DateTime anchor)
+    {
+        DateTime first = FirstDayOfSpan(period, anchor);
+        return date >= first && date < DayAfterSpan(period, first);
+    }
+
+    /// <summary>
+    /// Returns midnight of the first day of the period that contains date. Weeks start on Sunday,
+    /// as they do for the week toggle.
+    /// </summary>
+    DateTime FirstDayOfSpan(ChartPeriod period, DateTime date)
+    {
+        switch (period)
+        {
+            case ChartPeriod.Week:
+                return date.Date.AddDays(-(int)date.DayOfWeek);
+            case ChartPeriod.Month:
+                return new DateTime(date.Year, date.Month, 1);
+            case ChartPeriod.Year:
+                return new DateTime(date.Year, 1, 1);
+            default:
+                return date.Date;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exclusive end of the period that starts on first.
+    /// </summary>
+    DateTime DayAfterSpan(ChartPeriod period, DateTime first)
+    {
+        switch (period)
+        {
+            case ChartPeriod.Week:
+                return first.AddDays(7);
+            case ChartPeriod.Month:
+                return first.AddMonths(1);
+            case ChartPeriod.Year:
+                return first.AddYears(1);
+            default:
+                return first.AddDays(1);
+        }
+    }
 }
